The house aspects page reads its chart once, the first time it appears, and never looks at it again. If a different chart is stored while the page sits in the background, coming back still shows the aspects of the old one, with nothing to say that they are out of date. Returning to the page should show whatever chart is stored at that moment, just as opening it afresh would. If the stored chart has not changed, or there was none and still is none, the view already on screen should stay as it is.

OnAppearing does its work behind a single flag. The first time round, appear is false, so setData runs and the flag is set; on every later appearance the condition fails and the method does nothing at all. The read of the "bd" property sits inside setData, so it is behind that flag too. The page therefore has no way of noticing that the stored chart is different from the one it drew. The header comment even states this as the intent: returning keeps the view already built.

That intent is half right. Keeping a view that still matches its input is worth having, since building a new viewAspectsHouse probably costs some calculation and throws away whatever state the old one holds. What goes wrong is that the flag stands for "has been built once", while the question on return is "was this built from the chart that is stored now". I want to keep the first behaviour and add an answer to the second question.

The obvious shortcut is to drop the flag and call setData on each appearance. That would cure the stale chart but rebuild everything even when nothing has moved, and on some platforms a page probably also appears again when the app resumes. It would also make the fallback chart jump: with nothing stored, setData takes DateTime.Now, so someone who opened the page at 9:05:07 and came back at 9:20:00 would find a different chart without having asked for one. So the rebuild needs a condition.

For that condition I compare the stored text itself. The property is already turned into a string before it is deserialized, so remembering that string costs one field, and two strings compare exactly. Comparing two torsatro objects would mean going through their members one by one, and that list would have to be kept up with the model. The price of comparing text is that the same chart written with different formatting counts as a change; the result is one unneeded rebuild that shows the same chart, which is harmless.

Take a page first opened while "bd" holds {"Date":"4"}, and then a return after it has been replaced by {"Date":"5"}. Today the second appearance finds appear true, skips setData, and the aspects for the 4th stay up. With the change, the second appearance reads {"Date":"5"}, finds it unequal to the remembered {"Date":"4"}, runs setData with the new text and remembers that instead. A third appearance with the property untouched compares equal and leaves the view alone.

The case with nothing stored needs a value of its own, and null does the job. On the first appearance the remembered text is null as well, so comparing alone would wrongly conclude that nothing needs building; the appear flag has to stay and be asked first. After that, null against null means the fallback stays on screen with its original moment. Null followed by a real chart is a difference, so a chart stored later replaces the fallback. The reverse also counts: if the property is removed, the page goes back to the current time, which is what opening it fresh would do.

Reading moves out of setData into a helper, and setData receives the text as an argument. This way the text that is compared, the text that is deserialized and the text that is remembered are one and the same value. Reading the property separately for each would leave room for them to drift apart. The null check after deserializing still matters, because stored text such as "null" gives no object and must still reach the fallback.

Order matters when something fails. I record the text and set the flag only after setData returns, so if it throws, the next appearance tries again, as the first one does today. Deserializing happens before mainstk is cleared, so unreadable text does not empty the stack. It does mean that unreadable text stored in the meantime now surfaces on return, where today it would go unnoticed until the page is next opened fresh. I accept that, as it is the same failure at an earlier point.

Rebuilding on the same page instance means SetValues on vbasic can now run more than once. It probably just overwrites what it shows, but that should be checked, along with whether viewAspectsHouse picks up the stored chart when it is constructed, since it is given no input here. The stack itself is safe, because it is cleared before the new view goes in. The comments that promise a single build per page have to change with the behaviour.

A test should pin down which appearances rebuild, by holding on to the child of mainstk and checking whether it is the same instance afterwards. Same text twice and nothing stored twice must keep the instance. A changed text, a chart stored after the fallback, and a removed chart must each give a new one, with exactly one child in the stack every time.

@@ -2,8 +2,10 @@
  * On its first appearance, the page reads the chart input stored as JSON under the application
  * property "bd". If there is none, it builds one from the current local time with fixed
  * coordinates and a fixed time zone. It passes that input to vbasic and replaces everything in
- * mainstk with a new viewAspectsHouse that fills the space. The appear flag limits this to once
- * per page instance, so returning to the page keeps the view it already built.
+ * mainstk with a new viewAspectsHouse that fills the space. On each later appearance it reads the
+ * stored text again and repeats this only if the text differs from the one the current view was
+ * built from. Returning to the page with the same chart stored, or with still none stored, keeps
+ * the view it already built.
  */
 namespace torsaTro.Pages;
 
@@ -22,9 +24,16 @@
 public partial class pgHouseAspects : ContentPage
 {
     /// <summary>
-    /// Set once setData has run, so later OnAppearing calls leave the existing view in place.
+    /// Set once setData has run, so later OnAppearing calls rebuild the view only when the stored
+    /// chart has changed.
     /// </summary>
     private bool appear;
+
+    /// <summary>
+    /// The stored text the current view was built from, or null if nothing was stored and the page
+    /// fell back to the current time. Only meaningful once appear is set.
+    /// </summary>
+    private string shownChart;
 
     public pgHouseAspects()
     {
@@ -33,19 +42,52 @@
 
     protected override void OnAppearing()
     {
-        if (!this.appear)
+        // Read on every appearance, because a different chart may have been stored while this
+        // page was in the background.
+        var stored = this.readStoredChart();
+        if (this.needsRebuild(stored))
         {
-            this.setData();
+            this.setData(stored);
+
+            // Recorded only after setData succeeds, so a failed build is tried again next time.
+            this.shownChart = stored;
             this.appear = true;
         }
     }
 
-    private void setData()
+    /// <summary>
+    /// Returns the chart input as it is stored under "bd", or null when the key is missing.
+    /// </summary>
+    private string readStoredChart()
+    {
+        if (!clsGen.CheckPropertiesContains("bd"))
+        {
+            return null;
+        }
+
+        return Application.Current.Properties["bd"].ToString();
+    }
+
+    /// <summary>
+    /// True on the first appearance, and later whenever the stored text is not the one on screen.
+    /// </summary>
+    private bool needsRebuild(string stored)
+    {
+        // shownChart is also null before the first build, so the flag has to be checked first.
+        if (!this.appear)
+        {
+            return true;
+        }
+
+        return !string.Equals(stored, this.shownChart, StringComparison.Ordinal);
+    }
+
+    private void setData(string stored)
     {
         var bd = (torsatro)null;
-        if (clsGen.CheckPropertiesContains("bd"))
+        if (stored != null)
         {
-            bd = JsonConvert.DeserializeObject<torsatro>(Application.Current.Properties["bd"].ToString());
+            bd = JsonConvert.DeserializeObject<torsatro>(stored);
         }
 
         // Deserializing can still give null, for instance when the stored text is "null", so this
@@ -54,7 +96,8 @@
         {
             // The fallback sets the birth moment and the transit moment to the same "now", as
             // unpadded strings, so 9:05:07 gives Hour "9", Minutes "5" and Seconds "7", and it
-            // sets a zero war-time offset.
+            // sets a zero war-time offset. That moment stays on screen: returning to the page with
+            // still nothing stored does not move it on.
             bd = new torsatro();
             var now = DateTime.Now;
             bd.Date = now.Day.ToString();
@@ -83,7 +126,8 @@
         }
 
         this.vbasic.SetValues(bd);
-        // Clearing first means the stack holds exactly one aspects view.
+        // Clearing first means the stack holds exactly one aspects view, also when a changed chart
+        // replaces the view of an earlier one.
         this.mainstk.Children.Clear();
         this.mainstk.Children.Add(
             new viewAspectsHouse()
